The memory auto cleanup code repeats the same steps in several places. Loading settings at startup and applying new settings both start the interval clock, reset the tick counter and set the monitor flag. The three cleanup types in the tick monitor each run the cleanup and update the timestamps with their own copy of the same lines. A future change to one copy, such as what a cleanup records or how the schedule restarts, can easily miss the others. I'd like each of these steps written once. Behaviour must stay exactly the same: the same triggers, the same timestamps and the same order of persisting and flag updates.

Two kinds of repetition sit in the memory cleanup part of the form. In InitializeMemoryAutoCleanupSettings and InvalidateMemoryAutoCleanupSettings, the valid-settings path runs the same three steps. First, if AutoCleanupType is Any or TimeInterval, MemoryAutoCleanupLastScheduled is set to DateTime.Now. Then _memoryAutoCleanupMonitorIntervalCounter goes back to 0. Then SetMonitorIntelSettingsValue is called with SystemMemoryCleanup and MemoryAutoCleanupEnabled. The only difference between the two copies is a comment in the startup copy explaining why the clock starts then. In MonitorMemoryCleanupSettings, each of the three type branches ends by calling CleanMemory with the same four arguments and stamping MemoryAutoCleanupLastPerformed. The Any and TimeInterval branches also stamp MemoryAutoCleanupLastScheduled.

The cause is simply that each path was written in full where it was needed. Nothing in these copies is meant to differ. If someone later changes how the schedule restarts, or what a completed cleanup records, they have to find two or three identical blocks, and missing one would make startup behave differently from apply, or one cleanup type differently from another.

I plan to pull the schedule restart into one private method that both the startup and apply paths call. The cleanup type check and the comment about the clock start will move into that method, so the reason for the clock start stays documented where the code now lives. I will also add a second private method that runs a cleanup and records it. It takes a flag that says whether the interval should restart too. The usage-only branch passes false, and the Any and TimeInterval branches pass true.

I considered going further and folding the usage query and the interval check of the Any branch into helpers as well. That would merge more lines, but it changes how the Any branch reads. Today the Any branch always queries memory usage and always evaluates the interval before combining them with ||. Collapsing that into short-circuited helper calls would skip evaluations that currently happen. It is harmless, but it is a behavioural nuance I'd rather not mix into a pure cleanup. The cleanup call and the LastPerformed stamp, on the other hand, are identical in all three branches, so extracting them carries no such question.

Ordering must stay exactly as it is. In the apply path, the settings are persisted through _applicationFeatureSettingService before the schedule restarts, so the new call goes right after the SetMemoryAutoCleanupSettings line. In both paths, IsMemoryAutoCleanupMonitorEnabled is read after the flag is set, to decide whether to blank the pie chart subtitle. The helper sets the flag as its last step, and the subtitle checks that follow are left as they are, including the Invoke on the startup path and the direct call on the apply path. Within a cleanup, the original order is CleanMemory, then LastPerformed, then LastScheduled, each with its own DateTime.Now, and the helper keeps that order and those separate reads.

The helper reads _memoryCleanupSettings rather than taking the settings as a parameter. That is safe because both callers assign _memoryCleanupSettings before the point where the old block ran. At startup it comes from response.MemoryCleanupSettings, and on apply it is set from the incoming settings. The cleanup helper also reads the field, just as the inline CleanMemory calls already do.

Take a valid TimeInterval configuration loaded at startup. Today LastScheduled becomes now, the counter becomes 0 and the flag takes MemoryAutoCleanupEnabled. With the helper, the same three assignments happen in the same order. A MemoryUsageCapacity configuration still leaves LastScheduled untouched, because the type test inside the helper is the same Any-or-TimeInterval condition.

In the monitor, suppose the TimeInterval type has an interval of 30 and LastScheduled is 31 minutes old. invokeTimeInterval is true, so CleanMemory runs and both timestamps are reset, exactly as before. Now suppose the usage-only type has a threshold of 80 and reported usage of 85. memoryUsageCapacity is true and CleanMemory runs. Only LastPerformed moves, because the branch passes false. That keeps the branch comment saying LastScheduled is not touched true, and the Any branch comment about both timestamps being reset still holds because it passes true. The one-minute guard, the interval counter handling and the error flags are all outside the changed lines.

No names that other parts of the program use are affected. InitializeMemoryAutoCleanupSettings is still called at startup with no arguments, and the apply handler still reaches InvalidateMemoryAutoCleanupSettings the same way. Both new methods are private to the form, and none of the existing comments become false. The doc comments on the startup and apply methods still describe what happens; it just happens in the shared method now.

A test should check the schedule restart for each cleanup type through both the startup and apply paths: LastScheduled moves only for Any and TimeInterval, the counter is 0 afterwards, and the flag equals MemoryAutoCleanupEnabled. It should also check the three cleanup branches: the usage-only type never changes LastScheduled, while the Any and TimeInterval types update both timestamps after CleanMemory is called with the configured working set, system cache and standby list values.

@@ -1045,16 +1045,7 @@
                     if (_memoryCleanupSettings.IsValid())
                     {
 
-                        if (_memoryCleanupSettings.AutoCleanupType == MemoryAutoCleanupType.Any ||
-                            _memoryCleanupSettings.AutoCleanupType == MemoryAutoCleanupType.TimeInterval)
-                        {
-                            // Starting the clock now means the first time-based cleanup comes one
-                            // full interval after this point, not immediately.
-                            MemoryAutoCleanupLastScheduled = DateTime.Now;
-                        }
-
-                        _memoryAutoCleanupMonitorIntervalCounter = 0;
-                        SetMonitorIntelSettingsValue(SettingsMonitorGroup.SystemMemoryCleanup, _memoryCleanupSettings.MemoryAutoCleanupEnabled);
+                        RestartMemoryAutoCleanupSchedule();
 
                         if (!IsMemoryAutoCleanupMonitorEnabled)
                         {
@@ -1098,14 +1089,7 @@
 
                         _applicationFeatureSettingService.SetMemoryAutoCleanupSettings(_memoryCleanupSettings);
 
-                        if (_memoryCleanupSettings.AutoCleanupType == MemoryAutoCleanupType.Any ||
-                            _memoryCleanupSettings.AutoCleanupType == MemoryAutoCleanupType.TimeInterval)
-                        {
-                            MemoryAutoCleanupLastScheduled = DateTime.Now;
-                        }
-
-                        _memoryAutoCleanupMonitorIntervalCounter = 0;
-                        SetMonitorIntelSettingsValue(SettingsMonitorGroup.SystemMemoryCleanup, _memoryCleanupSettings.MemoryAutoCleanupEnabled);
+                        RestartMemoryAutoCleanupSchedule();
 
                         if (!IsMemoryAutoCleanupMonitorEnabled)
                         {
@@ -1172,9 +1156,7 @@
 
                                     if (memoryUsageCapacity || invokeTimeInterval)
                                     {
-                                        CleanMemory(false, _memoryCleanupSettings.MemoryAutoCleanupWorkingSet, _memoryCleanupSettings.MemoryAutoCleanupSystemCache, _memoryCleanupSettings.MemoryAutoCleanupStandbyList);
-                                        MemoryAutoCleanupLastPerformed = DateTime.Now;
-                                        MemoryAutoCleanupLastScheduled = DateTime.Now;
+                                        PerformMemoryAutoCleanup(true);
                                     }
                                 }
                                 else if (_memoryCleanupSettings.AutoCleanupType == MemoryAutoCleanupType.MemoryUsageCapacity)
@@ -1192,8 +1174,7 @@
 
                                     if (memoryUsageCapacity)
                                     {
-                                        CleanMemory(false, _memoryCleanupSettings.MemoryAutoCleanupWorkingSet, _memoryCleanupSettings.MemoryAutoCleanupSystemCache, _memoryCleanupSettings.MemoryAutoCleanupStandbyList);
-                                        MemoryAutoCleanupLastPerformed = DateTime.Now;
+                                        PerformMemoryAutoCleanup(false);
                                     }
                                 }
                                 else if (_memoryCleanupSettings.AutoCleanupType == MemoryAutoCleanupType.TimeInterval)
@@ -1209,9 +1190,7 @@
 
                                     if (invokeTimeInterval)
                                     {
-                                        CleanMemory(false, _memoryCleanupSettings.MemoryAutoCleanupWorkingSet, _memoryCleanupSettings.MemoryAutoCleanupSystemCache, _memoryCleanupSettings.MemoryAutoCleanupStandbyList);
-                                        MemoryAutoCleanupLastPerformed = DateTime.Now;
-                                        MemoryAutoCleanupLastScheduled = DateTime.Now;
+                                        PerformMemoryAutoCleanup(true);
                                     }
                                 }
 
@@ -1236,5 +1215,40 @@
                 _memoryAutoCleanupMonitorError = true;
             }
         }
+
+        /// <summary>
+        /// Shared by the startup and apply paths for memory cleanup settings: starts the interval
+        /// clock for the Any and TimeInterval types, resets the tick counter so the next tick
+        /// checks, and sets the monitor flag from _memoryCleanupSettings.
+        /// </summary>
+        private void RestartMemoryAutoCleanupSchedule()
+        {
+            if (_memoryCleanupSettings.AutoCleanupType == MemoryAutoCleanupType.Any ||
+                _memoryCleanupSettings.AutoCleanupType == MemoryAutoCleanupType.TimeInterval)
+            {
+                // Starting the clock now means the first time-based cleanup comes one
+                // full interval after this point, not immediately.
+                MemoryAutoCleanupLastScheduled = DateTime.Now;
+            }
+
+            _memoryAutoCleanupMonitorIntervalCounter = 0;
+            SetMonitorIntelSettingsValue(SettingsMonitorGroup.SystemMemoryCleanup, _memoryCleanupSettings.MemoryAutoCleanupEnabled);
+        }
+
+        /// <summary>
+        /// Runs one automatic cleanup with the configured targets and records it in
+        /// MemoryAutoCleanupLastPerformed; MemoryAutoCleanupLastScheduled is also reset when
+        /// restartInterval is true.
+        /// </summary>
+        private void PerformMemoryAutoCleanup(bool restartInterval)
+        {
+            CleanMemory(false, _memoryCleanupSettings.MemoryAutoCleanupWorkingSet, _memoryCleanupSettings.MemoryAutoCleanupSystemCache, _memoryCleanupSettings.MemoryAutoCleanupStandbyList);
+            MemoryAutoCleanupLastPerformed = DateTime.Now;
+
+            if (restartInterval)
+            {
+                MemoryAutoCleanupLastScheduled = DateTime.Now;
+            }
+        }
     }
 }
